When reading spectrums fails with an exception, cyclic reading that was running beforehand stays switched off, because the restart is reached only after a load that returns normally. Live values then stand still after a single failed read, although nobody asked for that. After a failed read, cyclic reading should run again if it ran at the start and cancellation was not requested. The caller must still receive the exception that ended the read, even if the restart fails too; that second failure should go to the log. Successful and cancelled reads must behave as they do now.

ReadSpectrums remembers whether cyclic reading is active, stops it, loads the chart data while the other cyclic services are suspended, and then starts cyclic reading again. The two halves of that pause are treated differently. The suspended services are held by an await using block, so their handle is disposed however the block ends. The restart of cyclic reading is an ordinary statement after the block, so it runs only when everything before it returns normally.

That is the whole cause. Take cyclic reading active at entry, a token that is not cancelled, and LoadChartDataAsync throwing an InvalidOperationException. At present isCyclicReadingActive is true, StopCyclicReading runs, the exception leaves the await using block, and the method ends without reaching StartCyclicReading. The caller gets the exception and the device is no longer read cyclically. The same happens if resolving IServiceManager or suspending the services throws, since both come after the stop. With the new lines the same input goes through the catch, cyclic reading is started again, and the same InvalidOperationException continues to the caller.

The obvious small remedy is a finally block around the load with the existing restart inside it. I decide against it because of what happens when the restart itself throws. In a finally block that second exception replaces the first one, and the caller learns that the restart failed but not why the read did. After a device fault both failures are probably linked, so this is not a remote case. I therefore keep the restart after success where it is in the sequence, with its exceptions still reaching the caller, and give the failure path its own restart that logs a second exception instead of throwing it.

An async disposable scope, mirroring the one for the cyclic services, is the other option the code suggests. It has the same masking problem, because an exception from disposal also replaces the one in flight, and the scope would have no direct way to know whether it is ending after success or after failure. A catch followed by a bare throw makes that distinction plain and keeps the original exception and its stack trace.

I also want StopCyclicReading inside the guarded part. If it throws halfway, reading may already be down, and today nothing brings it back. But it may equally have failed before stopping anything, and starting a second time on top of a running cycle could be harmful. So the failure path looks at IsCyclicReadingActive first and does nothing if it is still true. The existing comment about capturing the flag before the stop implies that the property turns false once reading is stopped, so I rely on that here. The path after success keeps its present condition without this extra look.

Cancellation needs care, because the present code deliberately leaves cyclic reading stopped when cancellation was requested during the load. An OperationCanceledException from the load is just another exception to the catch, so the failure path has to test the token as well. With reading active at entry and the token cancelled midway, reading stays stopped both now and afterwards, whether the load returns a result or throws. If the token is already cancelled at entry, reading is neither stopped nor started in either version. If reading is inactive at entry, the first half of each condition already rules out a start.

The order of the pause matters too. The services must resume before cyclic reading does, as the comment above the await using block says. I move the suspended load into a private method of its own, so its handle is already disposed by the time an exception reaches the catch in ReadSpectrums. This also keeps the try block short: stop, then load. An exception thrown while disposing that handle lands in the same catch, so reading comes back in that case too.

The signature of ReadSpectrums and its default arguments stay as they are, which matters because an override awaits base.ReadSpectrums with the status callback, the user interaction and the token. A load that returns a failed OperationResult without throwing also behaves as before: it counts as a normal return and the ordinary restart follows. The header comment should state what happens after an exception, since it describes the pause only in general terms.

Tests should pin down a throwing load with reading active at entry, expecting one start and the same exception instance. They should also make the start throw as well and still expect the load's exception, and cover a stop that throws while reading is still active, expecting no start. A cancelled load that throws should leave reading stopped. For a normal load, the test should check that services resume before reading starts and that a start failure still reaches the caller.

@@ -4,7 +4,8 @@
  * to the optional callback. They then pass that object and the callback to StartOperationAsync
  * with an operation type taken from the contract. BeginNewAsync first writes the contract's
  * new-spectrum value to the device. ReadSpectrums pauses cyclic reading and other cyclic services
- * while it loads chart data.
+ * while it loads chart data. Both also resume when the load ends with an exception, except that
+ * cyclic reading stays stopped once cancellation was requested.
  */
 using System;
 using System.Threading;
@@ -64,16 +65,22 @@
             // Captured before stopping, so the later restart depends on the state at entry, not on
             // the stopped state.
             bool isCyclicReadingActive = this.IsCyclicReadingActive;
-            if (isCyclicReadingActive && !cancellationToken.IsCancellationRequested)
+            try
             {
-                await this.StopCyclicReading();
+                if (isCyclicReadingActive && !cancellationToken.IsCancellationRequested)
+                {
+                    await this.StopCyclicReading();
+                }
+                chartResult = await this.LoadWithCyclicServicesSuspendedAsync(operationStatus, userInteraction, cancellationToken);
             }
-            IServiceManager IoCContainer = this.Context.IoCContainer.Resolve<IServiceManager>();
-            // The handle from the suspend call is disposed when the block ends, so cyclic services
-            // resume right after loading and before cyclic reading restarts.
-            await using (await IoCContainer.SuspendCyclicServicesAsync())
+            catch
             {
-                chartResult = await this.LoadChartDataAsync(operationStatus, userInteraction, cancellationToken);
+                // Not a finally block: a failing restart must not replace the exception in flight.
+                if (isCyclicReadingActive && !cancellationToken.IsCancellationRequested)
+                {
+                    await this.RestoreCyclicReadingAfterFailureAsync();
+                }
+                throw;
             }
             // If cancellation was requested during the load, cyclic reading stays stopped.
             if (isCyclicReadingActive && !cancellationToken.IsCancellationRequested)
@@ -82,5 +89,34 @@
             }
             return chartResult;
         }
+
+        private async Task<OperationResult<IChartData>> LoadWithCyclicServicesSuspendedAsync(SpectrumOperationStatus operationStatus, IUserInteraction userInteraction, CancellationToken cancellationToken)
+        {
+            IServiceManager IoCContainer = this.Context.IoCContainer.Resolve<IServiceManager>();
+            // The handle from the suspend call is disposed when the block ends, so cyclic services
+            // resume right after loading and before cyclic reading restarts.
+            await using (await IoCContainer.SuspendCyclicServicesAsync())
+            {
+                return await this.LoadChartDataAsync(operationStatus, userInteraction, cancellationToken);
+            }
+        }
+
+        private async Task RestoreCyclicReadingAfterFailureAsync()
+        {
+            // If stopping was what failed, cyclic reading may still run and must not start twice.
+            if (this.IsCyclicReadingActive)
+            {
+                return;
+            }
+            try
+            {
+                await this.StartCyclicReading();
+            }
+            catch (Exception restartException)
+            {
+                // The caller needs the exception that ended the read, so this one is only logged.
+                this.Logger.Info(Module, nameof(RestoreCyclicReadingAfterFailureAsync) + ": " + restartException.Message, 790);
+            }
+        }
     }
 }
